The viewer's cloud tests move one issue at a time between the viewer and a single other computer. Nothing checks that a project holding issues from both sides shows them all to a computer that joins later. The other computer is also played by hand, differently in each issue test: one ignores a failed project sync and stumbles on later, the other leaves its project copy open when a check fails midway. Cover the three-computer case, and have the issue tests play the other computer the same way, naming a failed sync and always cleaning up. Keep every existing check.

What I have in front of me is two tests that each act out a second computer in the viewer's own process. They do it by pointing static state elsewhere: the working folder, the marker cache folder, the open project of the marker API and, in one of them, the misc files store. Each test spells that sequence out itself, and the two versions have drifted apart.

The first gap is coverage. One test has the viewer create "Leak" and another computer read it; the other has another computer raise "Crack" and the viewer find it. In both, the project holds one issue from one side. A fault that only shows when a list carries issues from two origins, say one upload hiding the other, would pass both. The case worth having is a third computer, with empty folders, that must list both.

Writing that case in the present style would mean a third and a fourth hand-made copy of the same sequence, since the case needs two other computers. So I would rather give the sequence one home first and let the new case be short. That is also the moment to settle the differences between the two versions, because each has something the other lacks.

The thumbnail test's version sets a flag in the SyncV4 callback and ignores the result it is handed. Suppose the sync answers with no project and an error. Under the present lines `copy` is null, `synced` is true, the wait named "copy" ends happily, and the test goes on to `vim.UserInfo.ProjectOpen(copy)` and `vim.Marker.api.OpenProject(copy)` with null. Whatever breaks there, the sync's own answer is lost. The other test already does better: it keeps the result and asserts `copy != null` with `synced.ToString()` as the message. I take that form for both, so the same input now stops right after the wait and shows what the sync said.

The weakness runs the other way in cleanup. In the test that raises "Crack", closing the marker API and disposing the copy happen in the middle of the try block. If the wait for `raised.isPosted` runs out, those lines are never reached, and the finally block only puts two folders back and clears the open project. The copy stays undisposed and the marker API stays open on it while the temp folder is being deleted. The thumbnail test does this work in its finally block, which is the right place, so the shared form has to be callable from there.

I make the other computer a small disposable class, `OtherComputer`, beside `RoomClient`. It owns the folder, the project id, the synced copy and the room client, and it remembers the three static folders when it is constructed. A few static helper methods would be the lighter alternative, but the saved folders and the copy would then still travel as locals through every test, and forgetting one of them is exactly the kind of slip I want to remove.

Remembering and repointing are separate steps on purpose. The thumbnail test saves the folders before the viewer starts and repoints them only after it has stopped. If the constructor did both, I would have to build the object late, and it would then remember whatever the viewer left in those statics. So the constructor only records, and `TakeFolders` repoints. The "Crack" test calls it straight away, before its viewer starts, which keeps the order it has now.

The room client needs the same care about timing. Both tests create it late: after the viewer has stopped in one, after the sign-in in the other. The base class has a static `Instance`, so constructing a client probably replaces the current one, and doing that too early could take the viewer's place. I create it at the start of `Join`, which falls at the same point in both tests as today.

Every wait of the other side has to call `room.Update()` on each frame, otherwise its room never gets ready. The "Crack" test has a local delegate for that, and then calls `Update` a second time inside the predicate for readiness; the thumbnail test repeats the call in each lambda. `Until` does it once per frame for all of them and also takes a name, so the waits in the "Crack" test that have none today will say what they were waiting for.

`Dispose` must survive being called twice, because the "Crack" test needs the other computer gone before its second viewer starts and its finally block must still cover an earlier failure. With a copy present, the first call closes both APIs, clears the open project, disposes the copy and sets the field to null. A second call finds null and only writes the folders back. That second write matters: the finally block does it today as well, and it covers a viewer that changed the folders in between. It also means the second call cannot close the marker API under the viewer that has since opened the project.

One failure path does change. The thumbnail test's finally block now closes the two APIs only if the other computer has a copy, whereas today it closes them whatever happened. If the viewer's half fails first, the project in those APIs is the viewer's own, and `StopViewer` follows in the same block. The "Crack" test already leaves its viewer's project to that call, so I accept the same here. I keep `vim.UserInfo.ProjectOpen(null)` in both finally blocks, so the open project is cleared in every case.

Another small difference is that the "Crack" test will now repoint and open the misc files API too, which it does not do at present. It is restored and closed with the rest, and the thumbnail test already opens both APIs on one copy in this order, so I expect no trouble. It makes the other computer equally separate from the viewer in both tests, which seems better than an option to leave one store shared.

For the new case I chain only transitions the two tests already make. Computer "b" takes its folders, a viewer starts and signs in, "b" joins, raises "Crack" and leaves. A fresh viewer opens the project under "a", waits until it has "Crack", then creates "Leak" and waits until it is posted. The viewer stops, and computer "c" joins with empty folders and syncs the issue list. Having the viewer hold "Crack" before it adds "Leak" is the point: both issues are then in play on one machine when the second goes up.

The checks at the end look up each GUID on "c" and compare the titles, so a missing issue and a mixed-up one both fail. I want them on "c" and not in the viewer, whose caches could hold either issue without the server ever giving it out. The existing checks stay: the "Leak" title, the single screenshot, the issue being accepted by `Add`, the list result being Ok. `RoomClient` keeps its name, access and constructor because the integration tests create one directly. I have not run any of this; the new case rests on the two existing flows working back to back, and that is the first thing to confirm.

@@ -5,6 +5,8 @@
  * ViewerJobsTests.StartViewer and FramesUntil. The other side is played by repointing static
  * state: the working folders, LoadedProject.Instance, vim.UserInfo.CurrentUser and the open
  * project of the marker and misc files APIs, which is why the finally blocks write these back.
+ * OtherComputer plays a side that reads or raises issues: it has its own folder, copy and room
+ * client, and its Dispose closes them and puts the folders back.
  * Every wait plays frames, since answers are handed over while EngineLoop.Frame runs; RoomClient
  * gives the other side its notification room, Listing collects a gallery folder's titles, and
  * answer turns a callback request into a returned value.
@@ -31,6 +33,103 @@
             public override amazon.lib.Notifier.NetworkUser CreateUser(string userId, string firstName, string lastName, string avatarUrl, string eMail)
             {
                 return new amazon.lib.Notifier.NetworkUser(userId, firstName, lastName, avatarUrl, eMail);
+            }
+        }
+
+        /// <summary>
+        /// Another computer at a project, with its own copy, caches and room client. It is played
+        /// through the same statics the viewer uses, so its turn lasts from TakeFolders to Dispose.
+        /// </summary>
+        internal sealed class OtherComputer : IDisposable
+        {
+            readonly string folder, id;
+            // The static folders as they were at construction; Dispose writes them back.
+            readonly string working = ralveto.Utils.GlobalConfig.WorkingFolder, markers = vim.MarkerAPI.Cache.FolderStorage.folder_path, files = vim.MiscFilesAPI.Cache.FolderStorage.folder_path;
+            RoomClient room;
+            ralveto.Project copy;
+
+            /// <summary>Only remembers the present folders; nothing is repointed yet.</summary>
+            public OtherComputer(string dir, string name, string id)
+            {
+                folder = Path.Combine(dir, name);
+                this.id = id;
+            }
+
+            /// <summary>Repoints all three stores at this computer's folder, apart from the viewer's.</summary>
+            public void TakeFolders()
+            {
+                Directory.CreateDirectory(folder);
+                ralveto.Utils.GlobalConfig.WorkingFolder = folder;
+                vim.MarkerAPI.Cache.FolderStorage.SetWorkingFolder(folder);
+                vim.MiscFilesAPI.Cache.FolderStorage.SetWorkingFolder(folder);
+            }
+
+            /// <summary>Plays frames until done, pumping this computer's room on each before the check.</summary>
+            public void Until(Func<bool> done, string what)
+            {
+                ViewerJobsTests.FramesUntil(() => { room.Update(); return done(); }, what);
+            }
+
+            /// <summary>
+            /// Syncs a copy of the project as the signed-in user, opens it in the marker and misc
+            /// files APIs and waits for the project's room.
+            /// </summary>
+            public void Join()
+            {
+                // Created only now, so that it comes after any client of a viewer started before.
+                room = new RoomClient();
+                amazon.lib.ResultInfo? synced = null;
+                amazon.lib.RevisionControl.SyncV4(null, new ralveto.ProjectReference(id, Path.Combine(folder, id + ".vimproj"), null), -1, false,
+                    (p, res, updated) => { copy = p; synced = res; }, new ralveto.ProgressAsync());
+                Until(() => synced != null, "copy");
+                // copy stays null when the sync failed; the message then shows the sync's result.
+                Assert.True(copy != null, synced.ToString());
+                vim.UserInfo.ProjectOpen(copy);
+                Assert.True(vim.Marker.api.OpenProject(copy).IsOk);
+                vim.MiscFilesAPI.Instance.OpenProject(copy);
+                Until(() => room.IsReady, "room");
+            }
+
+            /// <summary>Brings the issue list up to date; vim.Marker.api then holds what this computer sees.</summary>
+            public void SyncIssues()
+            {
+                amazon.lib.ResultInfo? listed = null;
+                // SyncList reports progress; only the call at 100 records its result, so listed
+                // stays null until the list is complete.
+                vim.Marker.api.SyncList((res, progress) => { if (progress == 100) listed = res; });
+                Until(() => listed != null, "issue list");
+                Assert.True(listed.Value.IsOk, listed.ToString());
+            }
+
+            /// <summary>Raises an issue in this computer's copy and waits until it is uploaded.</summary>
+            public vim.Marker RaiseIssue(string title)
+            {
+                var raised = new vim.Marker("ann@example.test", null, new vim.Marker.CameraTransform(vim.Marker.CameraTransform.CameraType.Perspective, new vim.Vector3(1, 2, 3), new vim.Vector3(0, 0, 1), new vim.Vector3(0, 1, 0), 60, 1), null, null, null, null, null, null) { Title = title };
+                // Add reports whether the issue was accepted; the upload itself is waited for
+                // below.
+                Assert.True(vim.Marker.api.Add(raised, vim.SMarkerOperation.Src.Regular));
+                Until(() => raised.isPosted && !vim.Marker.api.IsUploading(), "issue upload");
+                return raised;
+            }
+
+            /// <summary>
+            /// Ends this computer's turn. A second call finds no copy and only writes the folders
+            /// back, so it leaves a project the viewer has opened since alone.
+            /// </summary>
+            public void Dispose()
+            {
+                if (copy != null)
+                {
+                    // The APIs close and the open project is cleared before the copy is disposed.
+                    vim.Marker.api.CloseProject();
+                    vim.MiscFilesAPI.Instance.CloseProject();
+                    vim.UserInfo.ProjectOpen(null);
+                    copy.Dispose();
+                    copy = null;
+                }
+                ralveto.Utils.GlobalConfig.WorkingFolder = working;
+                vim.MarkerAPI.Cache.FolderStorage.folder_path = markers;
+                vim.MiscFilesAPI.Cache.FolderStorage.folder_path = files;
             }
         }
 
@@ -55,10 +154,9 @@
             // The viewer runs without the local service here; the finally block sets it back to
             // true, the value ViewerJobsTests' first test asserts.
             config.StartupSettings.RunDorviLin = false;
-            ralveto.Project copy = null;
-            // These three static folders are saved because the second half repoints them at the
-            // other computer's folder.
-            string working = ralveto.Utils.GlobalConfig.WorkingFolder, markers = vim.MarkerAPI.Cache.FolderStorage.folder_path, files = vim.MiscFilesAPI.Cache.FolderStorage.folder_path;
+            // Made before the viewer starts, so that it remembers the folders as the test found
+            // them; it takes its own only in the second half.
+            var other = new OtherComputer(dir, "b", id);
             try
             {
                 ViewerJobsTests.StartViewer();
@@ -94,57 +192,24 @@
                 // finally block calls StopViewer again.
                 ViewerJobsTests.StopViewer();
 
-                // The other computer: its own copy and issue cache, in the project's room.
-                string other = Path.Combine(dir, "b");
-                Directory.CreateDirectory(other);
-                // All three stores are repointed so the other computer keeps its copy and caches
-                // under "b", apart from the viewer's "a".
-                ralveto.Utils.GlobalConfig.WorkingFolder = other;
-                vim.MarkerAPI.Cache.FolderStorage.SetWorkingFolder(other);
-                vim.MiscFilesAPI.Cache.FolderStorage.SetWorkingFolder(other);
-                // Created after the viewer stopped; it is pumped by calling Update inside each
-                // wait predicate below.
-                var room = new RoomClient();
-                bool synced = false;
-                // The callback keeps the project in the outer copy variable so the finally block
-                // can dispose it even if a later assert fails.
-                amazon.lib.RevisionControl.SyncV4(null, new ralveto.ProjectReference(id, Path.Combine(other, id + ".vimproj"), null), -1, false,
-                    (p, res, updated) => { copy = p; synced = true; }, new ralveto.ProgressAsync());
-                // room.Update runs on every frame of the wait, before the flag is read.
-                ViewerJobsTests.FramesUntil(() => { room.Update(); return synced; }, "copy");
-                // The copy becomes the open project and both APIs open on it before the room wait;
-                // the lists below are read from these APIs.
-                vim.UserInfo.ProjectOpen(copy);
-                Assert.True(vim.Marker.api.OpenProject(copy).IsOk);
-                vim.MiscFilesAPI.Instance.OpenProject(copy);
-                ViewerJobsTests.FramesUntil(() => { room.Update(); return room.IsReady; }, "room");
-                amazon.lib.ResultInfo? listed = null;
-                // SyncList reports progress; only the call at 100 records its result, so listed
-                // stays null until the list is complete.
-                vim.Marker.api.SyncList((res, progress) => { if (progress == 100) listed = res; });
-                ViewerJobsTests.FramesUntil(() => { room.Update(); return listed != null; }, "issue list");
-                Assert.True(listed.Value.IsOk, listed.ToString());
+                // The other computer: its own copy and caches under "b", in the project's room.
+                other.TakeFolders();
+                other.Join();
+                other.SyncIssues();
                 Assert.Equal("Leak", vim.Marker.api.GetLoaded(issue.data.GUID).Title);
                 int shots = -1;
                 // shots starts at -1 and becomes 0 on completion or on any non-Ok result, so a
                 // failed sync also ends the wait and the Single assertion reports it.
                 vim.MiscFilesAPI.Instance.SyncList(ralveto.Project.FileType.Screenshot, (res, progress) => { if (progress == 100 || res != amazon.lib.Result.Ok) shots = 0; });
-                ViewerJobsTests.FramesUntil(() => { room.Update(); return shots == 0; }, "screenshots");
+                other.Until(() => shots == 0, "screenshots");
                 Assert.Single(vim.MiscFilesAPI.Instance.GetAllLoaded(ralveto.Project.FileType.Screenshot));
             }
             finally
             {
-                // Cleanup runs in dependency order: the APIs close and the open project is cleared
-                // before the copy is disposed, then folders, service flag, viewer, user and server
-                // are reset.
-                vim.Marker.api.CloseProject();
-                vim.MiscFilesAPI.Instance.CloseProject();
+                // Cleanup runs in dependency order: the other computer closes its copy and puts
+                // the folders back, then service flag, viewer, user and server are reset.
+                other.Dispose();
                 vim.UserInfo.ProjectOpen(null);
-                // copy is still null when the sync never answered.
-                if (copy != null) copy.Dispose();
-                ralveto.Utils.GlobalConfig.WorkingFolder = working;
-                vim.MarkerAPI.Cache.FolderStorage.folder_path = markers;
-                vim.MiscFilesAPI.Cache.FolderStorage.folder_path = files;
                 config.StartupSettings.RunDorviLin = true;
                 ViewerJobsTests.StopViewer();
                 vim.UserInfo.CurrentUser = null;
@@ -359,44 +424,21 @@
             server.Start();
             amazon.lib.Web.EvvirelDomain = server.Url;
             config.StartupSettings.RunDorviLin = false;
-            // Only two folders are saved: this test does not repoint the misc files store.
-            string working = ralveto.Utils.GlobalConfig.WorkingFolder, markers = vim.MarkerAPI.Cache.FolderStorage.folder_path;
+            var other = new OtherComputer(dir, "b", id);
             try
             {
                 // The other computer raises the issue in its copy, in the project's room.
-                string other = Path.Combine(dir, "b");
-                Directory.CreateDirectory(other);
-                ralveto.Utils.GlobalConfig.WorkingFolder = other;
-                vim.MarkerAPI.Cache.FolderStorage.SetWorkingFolder(other);
+                other.TakeFolders();
                 // The other side uses a started viewer for the engine its login needs, though it
                 // never opens the project through the opener.
                 ViewerJobsTests.StartViewer();
                 threading.IAsyncProcess login = aux.Singleton<RevisionControl>.Instance.LoginAsync("ann@example.test", "pw-1", null);
                 ViewerJobsTests.FramesUntil(() => login.IsCompleted);
-                var room = new RoomClient();
-                // Every wait of the other side pumps the room on each frame before its check.
-                Action<Func<bool>> until = done => ViewerJobsTests.FramesUntil(() => { room.Update(); return done(); });
-                ralveto.Project copy = null;
-                amazon.lib.ResultInfo? synced = null;
-                amazon.lib.RevisionControl.SyncV4(null, new ralveto.ProjectReference(id, Path.Combine(other, id + ".vimproj"), null), -1, false, (p, res, updated) => { copy = p; synced = res; }, new ralveto.ProgressAsync());
-                until(() => synced != null);
-                // copy stays null when the sync failed; the message then shows the sync's result.
-                Assert.True(copy != null, synced.ToString());
-                vim.UserInfo.ProjectOpen(copy);
-                Assert.True(vim.Marker.api.OpenProject(copy).IsOk);
-                until(() => { room.Update(); return room.IsReady; });
-                var raised = new vim.Marker("ann@example.test", null, new vim.Marker.CameraTransform(vim.Marker.CameraTransform.CameraType.Perspective, new vim.Vector3(1, 2, 3), new vim.Vector3(0, 0, 1), new vim.Vector3(0, 1, 0), 60, 1), null, null, null, null, null, null) { Title = "Crack" };
-                // Add reports whether the issue was accepted; the upload itself is waited for
-                // below.
-                Assert.True(vim.Marker.api.Add(raised, vim.SMarkerOperation.Src.Regular));
-                until(() => raised.isPosted && !vim.Marker.api.IsUploading());
-                vim.Marker.api.CloseProject();
-                vim.UserInfo.ProjectOpen(null);
-                copy.Dispose();
-                // Restored here so the new viewer uses the original folders; the finally block
-                // restores them again in case an assert fails earlier.
-                ralveto.Utils.GlobalConfig.WorkingFolder = working;
-                vim.MarkerAPI.Cache.FolderStorage.folder_path = markers;
+                other.Join();
+                vim.Marker raised = other.RaiseIssue("Crack");
+                // Disposed here so the new viewer uses the original folders; the finally block
+                // disposes it again in case an assert fails earlier.
+                other.Dispose();
 
                 // A viewer (started anew: its own network client) opens the project: the issue list, synced as it
                 // loads, is synced again once it is in the room.
@@ -411,8 +453,67 @@
             }
             finally
             {
-                ralveto.Utils.GlobalConfig.WorkingFolder = working;
-                vim.MarkerAPI.Cache.FolderStorage.folder_path = markers;
+                other.Dispose();
+                vim.UserInfo.ProjectOpen(null);
+                config.StartupSettings.RunDorviLin = true;
+                ViewerJobsTests.StopViewer();
+                vim.UserInfo.CurrentUser = null;
+                server.Dispose();
+                try { Directory.Delete(dir, true); } catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// One computer raises an issue, the viewer lists it and adds its own; a third computer,
+        /// starting from empty folders, must then list both under their titles.
+        /// </summary>
+        [Fact]
+        public void AThirdComputerListsTheIssuesOfTheViewerAndOfAnotherComputer()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "cloud-" + Guid.NewGuid().ToString("N"));
+            var server = new CloudServer.Server(dir);
+            server.AddUser("ann@example.test", "pw-1");
+            string id = server.AddProject("Tower", "ann@example.test");
+            server.Start();
+            amazon.lib.Web.EvvirelDomain = server.Url;
+            config.StartupSettings.RunDorviLin = false;
+            // Both are made before anything is repointed, so both remember the original folders.
+            var first = new OtherComputer(dir, "b", id);
+            var third = new OtherComputer(dir, "c", id);
+            try
+            {
+                first.TakeFolders();
+                ViewerJobsTests.StartViewer();
+                threading.IAsyncProcess login = aux.Singleton<RevisionControl>.Instance.LoginAsync("ann@example.test", "pw-1", null);
+                ViewerJobsTests.FramesUntil(() => login.IsCompleted);
+                first.Join();
+                vim.Marker crack = first.RaiseIssue("Crack");
+                first.Dispose();
+
+                // The viewer holds the first computer's issue before it adds its own.
+                ViewerJobsTests.StartViewer();
+                login = aux.Singleton<RevisionControl>.Instance.LoginAsync("ann@example.test", "pw-1", null);
+                ViewerJobsTests.FramesUntil(() => login.IsCompleted);
+                Assert.True(aux.Singleton<ProjectOpener>.Instance.Open("Tower", new ralveto.ProjectReference(id, Path.Combine(dir, "a", id + ".vimproj"), null)));
+                ViewerJobsTests.FramesUntil(() => !ui.screens.ProgressScreen.Instance.IsRunning && LoadedProject.Instance != null, "project");
+                ViewerJobsTests.FramesUntil(() => amazon.lib.Notifier.NetworkBaseClient.Instance.IsReady, "notification room");
+                ViewerJobsTests.FramesUntil(() => vim.Marker.api.GetLoaded(crack.GUID) != null, "the first computer's issue");
+                var leak = ViewerMaster.CreateExternalIssue(new vim.SMarker { GUID = Guid.NewGuid(), version = 1, title = "Leak" });
+                ViewerJobsTests.FramesUntil(() => leak.data.isPosted && !vim.Marker.api.IsUploading(), "issue upload");
+                ViewerJobsTests.StopViewer();
+
+                // The third computer's caches are empty, so both issues can only come from the
+                // server.
+                third.TakeFolders();
+                third.Join();
+                third.SyncIssues();
+                Assert.Equal("Crack", vim.Marker.api.GetLoaded(crack.GUID).Title);
+                Assert.Equal("Leak", vim.Marker.api.GetLoaded(leak.data.GUID).Title);
+            }
+            finally
+            {
+                third.Dispose();
+                first.Dispose();
                 vim.UserInfo.ProjectOpen(null);
                 config.StartupSettings.RunDorviLin = true;
                 ViewerJobsTests.StopViewer();
